Quad2d gives wrong results for a self-intersecting "bow-tie" quad, where edge AB crosses CD or edge BC crosses DA. Its area comes out as the difference of its two lobes, so a symmetric bow-tie reports zero. Its centroid divides by that zero. Split cuts it along BD into triangles that cover ground outside the shape. Meshes can contain such faces, so area, centroid and splitting should treat a crossing quad as the two triangles it really encloses. Callers should also be able to ask whether a quad crosses itself or is convex.

Quad2d computes its area by cutting along diagonal AC and adding the two signed triangle areas. That is right for any simple quad. For a quad whose edges cross, it is not. Take A(0,0) B(2,2) C(2,0) D(0,2): AB and CD cross at (1,1), and the shape is a left triangle and a right triangle, each of area 1. Under GetArea the first term is (2,2)×(2,0)/2 = −2 and the second is (−2,2)×(−2,0)/2 = 2. The sum is 0, so the quad reports an area of 0 instead of 2.

GetMid fails on the same input. It weights the two triangle centroids by those signed areas and divides by their sum, which is zero. The first term goes to minus infinity and the second to plus infinity, so the centroid comes out as NaN. The doc comment already warns that a zero total area divides by zero, but here the area is not really zero.

SplitRecursive picks its cut by asking a Polygon2d whether the midpoints of the diagonals lie inside. For the bow-tie those midpoints are (1,0) and (1,2). Neither lies inside either lobe, so the code falls into the last branch; its own comment names crossing quads as a case that lands there. It then emits triangles ABD and DBC, which together cover the whole 2×2 square except its bottom triangle. That includes the top triangle, which the quad does not have, and covers it twice. A mesh face with that shape therefore gets split into the wrong region.

The wanted behaviour is to treat a crossing quad as its two lobes. If AB crosses CD at X, walking A→B→C→D→A separates into the loops A, X, D and X, B, C. If BC crosses DA at X, the loops are A, B, X and X, C, D. Area is the sum of the two unsigned triangle areas. The centroid is the two triangle centroids weighted by those unsigned areas. Splitting hands each lobe to Triangle2d's own recursive split, which the concave branch already uses.

To find the crossing I use the standard strict segment test. For segments p1p2 and q1q2, I take the cross products of p2−p1 with q1−p1 and q2−p1, and of q2−q1 with p1−q1 and p2−q1. The segments cross only when both pairs have strictly opposite signs. Strictness matters here. A quad with a corner lying on the opposite edge, or with collinear corners, must not count as crossing, so that simple quads keep their present area and centroid to the bit. Only the two pairs of opposite edges need testing, since adjacent edges already share a corner. When the test passes, the two segments cannot be parallel, so the intersection parameter t = (q1−p1)×s / (r×s) never divides by zero. The point is p1 + r·t, using the Point2d plus Vector2d operator.

For the bow-tie under the new lines, the area is 1 + 1 = 2. The centroid weighs (1/3, 1) and (5/3, 1) equally and gives (1, 1). Splitting with maxSize 1 sends the two lobe triangles onward, each 1 wide and 2 tall, instead of triangles ABD and DBC.

While changing the split, I also want to drop the midpoint-inclusion test for the convex and concave choice. It relies on EnclosesPoint giving sensible answers for points near or on the boundary, and it builds a Polygon2d on every recursion step. Corner turn signs give the same decision directly. The winding sign is the signed sum that GetArea already forms (before Abs). A corner whose turn (q−p)×(r−q) has the opposite sign to the winding is reflex, and a simple quad has at most one such corner.

If the reflex corner is A or C, the diagonal AC runs inside, so the quad is cut along AC. That is exactly the case where the old code found the AC midpoint inside and the BD midpoint outside. If the reflex corner is B or D, it is cut along BD. With no reflex corner, the existing convex branch runs unchanged. Crossing quads are handled before any of this and return early, so the reflex search only ever sees simple quads. That is the case where "opposite to the winding" is meaningful.

As a check on the concave case, take A(0,0) B(2,1) C(4,0) D(2,4). The winding sum is −4 + 16 = 12. The turn at B is (2,1)×(2,−1) = −4, against the winding, and the turn at A is 6, with it. So B is reflex and the cut runs along BD. The old code reaches the same answer: the AC midpoint (2,0) is outside and the BD midpoint (2,2.5) is inside. The results for ordinary quads therefore do not move.

Degenerate corners deserve a thought. A zero turn is not counted as reflex, so a quad with a straight corner goes through the convex branch. That branch uses Mid, which stays finite as long as the total area is not zero. A quad whose four corners are all collinear has winding 0, so no corner is reflex. It also has no strict crossing, so it behaves as before. I am not trying to make such quads meaningful here.

Beyond the internals, I expose two read-only properties. IsSelfIntersecting is true exactly when the strict crossing test finds a pair of opposite edges that cross. IsConvex is true when the quad does not cross itself and no corner turns against its winding. Mesh code that currently works out corner angles by hand could then ask these questions directly. I leave IsValid alone: it keeps rejecting only coincident corners, so the existing expectations about it hold. Rejecting crossing quads there would be a separate decision.

The helpers stay private: the crossing finder, the lobe builder, an unsigned triangle area over a three-point array, and the reflex-corner search. Width, Heigth and Points do not depend on any of this. GetAreaMoments still goes through Polygon2d. I deliberately leave it outside this task, because what that class does with a self-intersecting outline needs checking on its own.

The doc comments need matching. GetArea's comment gains a sentence that crossing quads sum their two lobes. GetMid's comment notes that a crossing quad weighs its lobe centroids by unsigned area. The comments in the split that talk about diagonal midpoints and about crossing quads falling into the BD branch would become false, so they are reworded around the reflex corner.

Tests should pin the bow-tie: area 2, Mid within 1e-9 of (1,1), IsSelfIntersecting true and IsConvex false. They should also check the BC/DA variant, for instance A(0,0) B(2,0) C(0,2) D(2,2), where BC crosses DA at (1,1) and the lobes are the bottom and top triangles with the same total area 2. Splitting the bow-tie should give pieces whose areas sum to 2. They should also assert that the existing rectangle and concave expectations are unchanged, that the rectangle reports IsConvex, and that the concave example does not.

@@ -21,6 +21,17 @@
         public double Heigth { get => GetHeigth(A, B, C, D); }
 
         /// <summary>
+        /// True when edge AB crosses edge CD or edge BC crosses edge DA; edges that only touch
+        /// do not count.
+        /// </summary>
+        public bool IsSelfIntersecting { get => TryGetCrossing(A, B, C, D, out _, out _); }
+
+        /// <summary>
+        /// True when the edges do not cross and no corner turns against the winding.
+        /// </summary>
+        public bool IsConvex { get => !IsSelfIntersecting && GetReflexCorner(A, B, C, D) < 0; }
+
+        /// <summary>
         /// Only rejects coincident corners, compared exactly.
         /// </summary>
         public bool IsValid 
@@ -51,9 +62,16 @@
         /// <summary>
         /// Splits along diagonal AC and adds two signed triangle areas; a unit square gives 0.5 +
         /// 0.5 = 1. With a reflex corner at B or D, AC runs outside and one triangle is taken off.
+        /// A crossing quad instead adds the unsigned areas of the two triangles it encloses.
         /// </summary>
         public static double GetArea(Point2d a, Point2d b, Point2d c, Point2d d)
         {
+            if (TryGetCrossing(a, b, c, d, out var crossing, out var abCd))
+            {
+                var (lobe1, lobe2) = GetLobes(a, b, c, d, crossing, abCd);
+                return GetTriangleArea(lobe1) + GetTriangleArea(lobe2);
+            }
+
             var area1 = (b - a).CrossProduct(c - a) / 2.0;
             var area2 = (d - c).CrossProduct(a - c) / 2.0;
 
@@ -97,17 +115,24 @@
             }
             else
             {
-                var poly = new Polygon2d(new Point2d[] { A, B, C, D });
-
-                // The diagonal midpoints decide the cut: in a convex quad both lie inside, and in
-                // a concave one only the diagonal through the reflex corner keeps its midpoint
-                // inside.
-                var ac = (A + C) / 2.0;
-                var bd = (B + D) / 2.0;
-                var inside1 = poly.EnclosesPoint(ac);
-                var inside2 = poly.EnclosesPoint(bd);
-
-                if (inside1 && inside2)
+                // A crossing quad encloses two triangles meeting at the crossing point; cut it
+                // there so that no piece covers area outside the quad.
+                if (TryGetCrossing(A, B, C, D, out var crossing, out var abCd))
+                {
+                    var (lobe1, lobe2) = GetLobes(A, B, C, D, crossing, abCd);
+                    var tri1 = new Triangle2d(lobe1[0], lobe1[1], lobe1[2]);
+                    var tri2 = new Triangle2d(lobe2[0], lobe2[1], lobe2[2]);
+
+                    tri1.SplitRecursive(shapes, maxSize);
+                    tri2.SplitRecursive(shapes, maxSize);
+                    return;
+                }
+
+                // The corner turning against the winding decides the cut: a convex quad has none,
+                // and a concave one is cut along the diagonal through its reflex corner.
+                var reflex = GetReflexCorner(A, B, C, D);
+
+                if (reflex < 0)
                 {
                     // split to 4 quads
                     var ab = (A + B) / 2.0;
@@ -166,9 +191,9 @@
                 }
                 else
                 {
-                    if (inside1 && !inside2)
+                    if (reflex == 0 || reflex == 2)
                     {
-                        // quad2 is concave with convex part between B and D.
+                        // reflex corner at A or C, so diagonal AC runs inside.
                         // cut the quad to two triangles along line AC
                         var tri1 = new Triangle2d(A, B, C);
                         var tri2 = new Triangle2d(C, D, A);
@@ -178,8 +203,7 @@
                     }
                     else
                     {
-                        // quad2 is concave with convex part between A and C, or neither midpoint
-                        // is inside, as in a crossing quad.
+                        // reflex corner at B or D, so diagonal BD runs inside.
                         // cut the quad to two triangles along line BD
                         var tri1 = new Triangle2d(A, B, D);
                         var tri2 = new Triangle2d(D, B, C);
@@ -194,10 +218,21 @@
         /// <summary>
         /// Centroid of triangles p1p2p3 and p3p4p1 weighted by their signed areas, so a triangle
         /// outside a concave quad is taken off. For a unit square, (2/3, 1/3) and (1/3, 2/3) each
-        /// weigh 0.5, giving (0.5, 0.5). A zero total area divides by zero.
+        /// weigh 0.5, giving (0.5, 0.5). A zero total area divides by zero. A crossing quad
+        /// weighs the centroids of its two enclosed triangles by their unsigned areas instead.
         /// </summary>
         public static Point2d GetMid(Point2d p1, Point2d p2, Point2d p3, Point2d p4)
         {
+            if (TryGetCrossing(p1, p2, p3, p4, out var crossing, out var abCd))
+            {
+                var (lobe1, lobe2) = GetLobes(p1, p2, p3, p4, crossing, abCd);
+                var lobe1Area = GetTriangleArea(lobe1);
+                var lobe2Area = GetTriangleArea(lobe2);
+
+                return Triangle2d.GetMid(lobe1[0], lobe1[1], lobe1[2]) * lobe1Area / (lobe1Area + lobe2Area) +
+                       Triangle2d.GetMid(lobe2[0], lobe2[1], lobe2[2]) * lobe2Area / (lobe1Area + lobe2Area);
+            }
+
             var triangle1Mid = Triangle2d.GetMid(p1, p2, p3);
             var triangle1Area = (p2 - p1).CrossProduct(p3 - p1) / 2.0;
 
@@ -208,6 +243,72 @@
                    triangle2Mid * triangle2Area / (triangle1Area + triangle2Area);
         }
 
+        /// <summary>
+        /// Finds where edge AB strictly crosses edge CD, or else edge BC strictly crosses edge DA;
+        /// abCd tells which pair crosses.
+        /// </summary>
+        private static bool TryGetCrossing(Point2d a, Point2d b, Point2d c, Point2d d, out Point2d crossing, out bool abCd)
+        {
+            abCd = true;
+            if (TryGetSegmentCrossing(a, b, c, d, out crossing)) return true;
+
+            abCd = false;
+            return TryGetSegmentCrossing(b, c, d, a, out crossing);
+        }
+
+        private static bool TryGetSegmentCrossing(Point2d p1, Point2d p2, Point2d q1, Point2d q2, out Point2d crossing)
+        {
+            crossing = Point2d.Unset;
+
+            var r = p2 - p1;
+            var s = q2 - q1;
+
+            if (r.CrossProduct(q1 - p1) * r.CrossProduct(q2 - p1) >= 0.0) return false;
+            if (s.CrossProduct(p1 - q1) * s.CrossProduct(p2 - q1) >= 0.0) return false;
+
+            var t = (q1 - p1).CrossProduct(s) / r.CrossProduct(s);
+            crossing = p1 + r * t;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The two triangles a crossing quad encloses, each with the crossing point as a corner.
+        /// </summary>
+        private static (Point2d[] Lobe1, Point2d[] Lobe2) GetLobes(Point2d a, Point2d b, Point2d c, Point2d d, Point2d crossing, bool abCd)
+        {
+            if (abCd)
+                return (new Point2d[] { a, crossing, d }, new Point2d[] { crossing, b, c });
+
+            return (new Point2d[] { a, b, crossing }, new Point2d[] { crossing, c, d });
+        }
+
+        private static double GetTriangleArea(Point2d[] t)
+        {
+            return Math.Abs((t[1] - t[0]).CrossProduct(t[2] - t[0])) / 2.0;
+        }
+
+        /// <summary>
+        /// Index (0 for A to 3 for D) of the corner that turns against the winding, or -1 if there
+        /// is none. Only meaningful when the edges do not cross.
+        /// </summary>
+        private static int GetReflexCorner(Point2d a, Point2d b, Point2d c, Point2d d)
+        {
+            var winding = (b - a).CrossProduct(c - a) + (d - c).CrossProduct(a - c);
+            var corners = new Point2d[] { a, b, c, d };
+
+            for (int i = 0; i < 4; i++)
+            {
+                var prev = corners[(i + 3) % 4];
+                var next = corners[(i + 1) % 4];
+                var turn = (corners[i] - prev).CrossProduct(next - corners[i]);
+
+                if (turn * winding < 0.0) return i;
+            }
+
+            return -1;
+        }
+
         public Point2d[] Points()
         {
             return new Point2d[] { A, B, C, D };
